For the no-limit-check and include-into-report switches on a property, the lookup answers only yes or no. A "no" can mean that there was no property, that the property does not carry the attribute, or that the attribute is there but switched off. Code that wants to explain why a property is left out of a report, or is still limit-checked, cannot separate a forgotten marker from a deliberate one. Callers should be able to learn which of these cases applies, for both switches. The existing yes/no answers must stay exactly as they are.

Both property lookups fold several situations into one boolean. In HasNoLimitCheckAttribute the match inside the loop returns nlca.Enabled, and everything that falls past the loop ends in return false. HasIncludeIntoReportAttribute has the same shape with inra. The summary on the first one admits the consequence: a null property, no attribute and an attribute built with false all come out the same, and callers cannot tell them apart.

The cause is the return type, not the lookup. At the point where nlca.Enabled is returned, the code already knows that an attribute exists, and at the final return it knows that none matched or that pi was null. That knowledge is thrown away only because a bool has no room for it. So the need can be met without touching how attributes are found, by letting the same walk return a richer answer.

I want four outcomes rather than three. A missing attribute and a disabled one are the pair that matters most, since one is possibly an oversight and the other is a decision somebody wrote down. But a null property is a different matter again: nothing was looked up, and calling that "missing" would blame a property that does not exist. An enum called AttributeSwitchState with NoProperty, Missing, Disabled and Enabled says each of these by name.

A nullable bool is the obvious smaller alternative. It gives three values, so null would have to stand for both the absent property and the absent attribute, which keeps part of the ambiguity I am trying to remove. It also reads poorly at a call site, where a comparison with null needs a comment to explain it. Another option is a companion pair of methods that only say whether the attribute is present, but then a caller has to make two lookups and combine them, and a null property still looks like an unmarked one.

The existing methods have to keep their signatures and their answers. BOValidation-style validation code negates HasNoLimitCheckAttribute in an if, and audit trail code uses it directly as a condition, so a changed return type would break both. I therefore move each walk into a state-returning method, GetNoLimitCheckState and GetIncludeIntoReportState, and let the two Has methods compare the result with AttributeSwitchState.Enabled. That leaves one walk per attribute, so the boolean and the detailed answer cannot drift apart.

Take a property whose NoLimitCheck attribute is built with false. Today the loop finds it, nlca.Enabled is false, and HasNoLimitCheckAttribute returns false. With the new lines GetNoLimitCheckState returns Disabled, and the Has method compares Disabled with Enabled and still returns false. Now take a property with no such attribute: today it also gives false, by way of the final return. Under the new lines the state is Missing and the boolean is again false, so old callers see no difference while new ones see two distinct values.

For a null property, the pi != null test skips the loop just as it does now. The final return then picks NoProperty, because pi == null, and the Has method yields false without throwing. With an attribute whose Enabled is true the state is Enabled and the boolean is true. Those four inputs cover every way out of each method, and only one of them maps to true, which is exactly the set that gives true at present.

If a property somehow carries more than one matching attribute, the first one met still decides, because the return inside the loop stays where it is. A disabled attribute met first ends the search even if an enabled one would follow. I keep that on purpose: scanning on for an enabled attribute would change the yes/no answers. Whether an overriding property picks up a marker from its base depends on the lookup that feeds the loop, which I leave alone, so Missing simply means that this lookup yields no match.

I limit this to the two property switches. The collection lookup that follows works on the runtime type of an object, as its summary says, and asks a different kind of question: whether a class is a validated collection at all. For most objects no marker is probably the normal state, so separating missing from disabled gains little there. The enum's wording stays tied to properties for the same reason, and NoProperty would be an odd name for a null object.

Some comments have to follow the code. The sentence saying that callers cannot tell the cases apart becomes false, so it should point to GetNoLimitCheckState instead. HasIncludeIntoReportAttribute has no summary at all, although it hides the same three cases, so it gets an equivalent one. The note at the top of the file talks only about reporting the Enabled flag, so it should also mention that properties have helpers which tell a missing attribute from a disabled one.

A test should run both switches through the four inputs: null, an unmarked property, one marked with false and one marked with true. It should check for NoProperty, Missing, Disabled and Enabled respectively, and in the same cases that the matching Has method gives false, false, false and true. Checking both methods side by side is worthwhile because it pins the compatibility promise as well as the new answer. It is also worth marking a property with only one of the two attributes and checking that the other switch reports Missing, since the two walks are near copies and a mix-up between them would be easy to make.

@@ -1,20 +1,49 @@
 /*
  * Reads boolean switch attributes through reflection. Each helper scans the custom attributes of a
  * property, or of an object's runtime type, and reports the Enabled flag of the first attribute of
- * the wanted kind.
+ * the wanted kind. For properties, the Get...State helpers also tell a missing attribute from a
+ * disabled one.
  */
 using System;
 using System.Reflection;
 
 namespace Agilent.DriverBase.DriverBaseBO
 {
+    /// <summary>
+    /// Outcome of looking up a switch attribute on a property. Only Enabled corresponds to true in
+    /// the matching Has method; the other values say why that method returns false.
+    /// </summary>
+    public enum AttributeSwitchState
+    {
+        /// <summary>No property was given, so nothing was looked up.</summary>
+        NoProperty,
+
+        /// <summary>The property does not carry the attribute.</summary>
+        Missing,
+
+        /// <summary>The attribute is present, but its Enabled flag is false.</summary>
+        Disabled,
+
+        /// <summary>The attribute is present and its Enabled flag is true.</summary>
+        Enabled
+    }
+
     public static class AttributeHelper
     {
         /// <summary>
         /// Returns false in three cases: a null property, no NoLimitCheck attribute, or one built
-        /// with false. Callers cannot tell these cases apart.
+        /// with false. GetNoLimitCheckState tells these cases apart.
         /// </summary>
         public static bool HasNoLimitCheckAttribute(PropertyInfo pi)
+        {
+            return GetNoLimitCheckState(pi) == AttributeSwitchState.Enabled;
+        }
+
+        /// <summary>
+        /// Says whether pi carries a NoLimitCheck attribute and, if so, whether it is switched on.
+        /// The first matching attribute decides.
+        /// </summary>
+        public static AttributeSwitchState GetNoLimitCheckState(PropertyInfo pi)
         {
             NoLimitCheckAttribute nlca = null;
 
@@ -25,15 +54,30 @@
                     nlca = a as NoLimitCheckAttribute;
                     if (nlca != null)
                     {
-                        return nlca.Enabled;
+                        return nlca.Enabled
+                            ? AttributeSwitchState.Enabled
+                            : AttributeSwitchState.Disabled;
                     }
                 } // for
             } // if
 
-            return false;
+            return pi == null ? AttributeSwitchState.NoProperty : AttributeSwitchState.Missing;
         }
 
+        /// <summary>
+        /// Returns false for a null property, for no IncludeIntoReport attribute, and for one that
+        /// is switched off. GetIncludeIntoReportState tells these cases apart.
+        /// </summary>
         public static bool HasIncludeIntoReportAttribute(PropertyInfo pi)
+        {
+            return GetIncludeIntoReportState(pi) == AttributeSwitchState.Enabled;
+        }
+
+        /// <summary>
+        /// Says whether pi carries an IncludeIntoReport attribute and, if so, whether it is
+        /// switched on. The first matching attribute decides.
+        /// </summary>
+        public static AttributeSwitchState GetIncludeIntoReportState(PropertyInfo pi)
         {
             IncludeIntoReportAttribute inra = null;
 
@@ -44,12 +88,14 @@
                     inra = a as IncludeIntoReportAttribute;
                     if (inra != null)
                     {
-                        return inra.Enabled;
+                        return inra.Enabled
+                            ? AttributeSwitchState.Enabled
+                            : AttributeSwitchState.Disabled;
                     }
                 } // for
             } // if
 
-            return false;
+            return pi == null ? AttributeSwitchState.NoProperty : AttributeSwitchState.Missing;
         }
 
         /// <summary>
